Melee attacks that deal damage over a window, opened by "DamageStart" and closed by "DamageEnd", never show their impact effects. Only the single "Damage" trigger does, so effects set up in the attack data are silently ignored for sweeping or dashing attacks, and their hits look weak. A window should show the attack's effects as well, following the same rule about requiring damage that single hits follow. They must appear at most once per window, not on every update, and a new window may show them again. Single hits should behave as they do today.

The two ways of dealing damage here treat the result of a cast differently. DamageOnce keeps the number returned by DealDamage and uses it to decide whether to call TryPlayImpactEffects. OnUpdate, while isMultiFrame is true, calls the same DealDamage and throws the number away. An attack driven by a window therefore has no route to its effects, whatever its AttackData says. Nothing warns the person who set up the data; the effects just never appear.

The rule for when effects are due already exists in DamageOnce: damage was dealt, or EffectRequiresDamage is off. I want a window to obey exactly that rule, because the setting belongs to the attack data and should not mean one thing for a single hit and another for a window. Copying the condition into OnUpdate would work, but the two copies could drift apart, so I move it into a small private method, ShouldPlayImpactEffects, that takes the damage dealt. DamageOnce then asks the same question as before and gets the same answer.

The rule alone is not enough for a window, because the cast repeats on every update. With EffectRequiresDamage off, every cast qualifies, so the effects would be spawned once per update for as long as the window is open. With it on, each further target struck by a sweep could spawn another set. I therefore remember in windowEffectsPlayed whether the current window has had its effects, and only the first qualifying cast plays them. Playing once per target is the other option, but DealDamage returns only a number, and an attack that requires no damage has no target to count.

Take an attack with EffectRequiresDamage on, whose window spans five updates with casts returning 0, 0, 10, 0 and 5. Today all five numbers are dropped and no effects play. With the change, the first two updates do not qualify, the third plays the effects and sets the flag, and the fifth deals its damage without playing them again. With EffectRequiresDamage off, the same window plays them on its first update, even though that cast returned 0. That matches a single hit, which also plays them on a miss under that setting.

The flag is reset in DamageStart, beside the line that clears ignoreSet, since both describe the window that is just opening. That covers a second window in the same attack, and also a state that is left in mid-window and entered again later, because no window casts until DamageStart has run. Resetting in DamageEnd as well would add nothing. If DamageStart arrives while a window is already open, it already starts afresh by clearing ignoreSet, and the effects may then play again, which I consider consistent. A window that opens and closes between two updates makes no cast and so shows no effects, under either setting.

A "Damage" trigger that fires inside an open window keeps its own decision. DamageOnce neither reads nor sets the flag, so the single hit shows its effects as it does now, and the window still has its one chance. I prefer that to letting one suppress the other, because single hits are meant to stay as they are.

Subclasses do see a difference. DashAttackState calls DamageStart, so a dash whose data lists effects will probably begin to show them, which is the point of the request. It still has to be checked that no such state spawns the same effects by its own means, or they would appear twice. HeroMeleeAttackState overrides DealDamage and DamageOnce and calls TryPlayImpactEffects itself; its single hits do not depend on the new method, and no signature it overrides changes.

Tests should pin down the count of TryPlayImpactEffects calls, which a subclass can record because the method is virtual, with DealDamage overridden to return chosen numbers. The cases worth having are the five-update window under both settings, a window that never deals damage while damage is required, two windows in succession giving two plays, and a single hit giving the same result as before. The comment at the top of the class also needs a sentence on windows, since it mentions effects only for the single hit.

@@ -1,8 +1,9 @@
 /*
  * Deals melee damage by boxcasting the current attack animation's facing hit bounds, driven by
  * animation triggers. The "Damage" trigger hits once and may spawn impact effects. "DamageStart"
- * and "DamageEnd" open and close a window in which every update casts again. ignoreSet goes to
- * each boxcast and is cleared only when a single hit or a new window starts, so its contents carry
+ * and "DamageEnd" open and close a window in which every update casts again. A window may spawn the
+ * impact effects too, but at most once, on its first cast that qualifies. ignoreSet goes to each
+ * boxcast and is cleared only when a single hit or a new window starts, so its contents carry
  * across the updates of one window.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// never outlives the state.
     /// </summary>
     private bool isMultiFrame;
+    /// <summary>
+    /// True once the current damage window has played its impact effects. Reset when a window
+    /// starts, so each window can play them once.
+    /// </summary>
+    private bool windowEffectsPlayed;
 
     public MeleeAttackState(EntityType owner, DataType attackData) : base(owner, attackData)
     {
@@ -86,7 +92,15 @@
         if (isMultiFrame)
         {
             // Multi-frame hits pass no hero attack type.
-            DealDamage(Hero.AttackType.None);
+            int damageDealt = DealDamage(Hero.AttackType.None);
+
+            // The cast repeats every update, but the effects must not, so only the first
+            // qualifying cast of the window plays them.
+            if (!windowEffectsPlayed && ShouldPlayImpactEffects(damageDealt))
+            {
+                windowEffectsPlayed = true;
+                TryPlayImpactEffects();
+            }
         }
     }
 
@@ -106,14 +120,21 @@
         ignoreSet.Clear();
         int damageDealt = DealDamage(Hero.AttackType.None);
 
-        // Effects play on a hit that dealt damage, or on any hit when the data doesn't require
-        // damage.
-        if (damageDealt > 0 || !AttackData.EffectRequiresDamage)
+        if (ShouldPlayImpactEffects(damageDealt))
         {
             TryPlayImpactEffects();
         }
 
         return damageDealt;
+    }
+
+    /// <summary>
+    /// Effects play on a cast that dealt damage, or on any cast when the data doesn't require
+    /// damage. Single hits and damage windows share this rule.
+    /// </summary>
+    private bool ShouldPlayImpactEffects(int damageDealt)
+    {
+        return damageDealt > 0 || !AttackData.EffectRequiresDamage;
     }
 
     protected virtual void TryPlayImpactEffects()
@@ -145,6 +166,7 @@
     protected void DamageStart()
     {
         isMultiFrame = true;
+        windowEffectsPlayed = false;
         ignoreSet.Clear();
     }
 
